The dashboard asks for the profile photo only once, while the page is being built. If the device is offline at that moment, or the service fails, the user dismisses an alert and the photo never appears for as long as that page lives, even after the connection returns. The dashboard can be the app's first page, so that may be a whole session. A photo that is still missing should be fetched when the connection comes back while the dashboard is showing, and whenever the user returns to it. These later attempts must not raise alerts; the first attempt keeps its current alerts.

The photo lookup hangs entirely on construction. Each constructor calls LoadImage once and discards the task, and nothing else around those calls asks for the photo again. LoadImage first looks at CrossConnectivity.Current.IsConnected; when that is false it shows the "Connectivity" alert and returns. An unsuccessful response gives an "Error" alert and a return, and an exception gives "Unexpected Error" and a return. All three ways out are final for that page instance.

That matters because the page can live for a long time. The app builds its NavigationPage around a parameterless DashBoardPage, and sign-in and sign-up push one built from the login data. A root page is probably never rebuilt in normal use, so one bad moment at startup decides whether the user sees a photo for the rest of the session. The offline alert even tells the user to enable the internet, yet following that advice achieves nothing here.

Two signals are worth listening to. One is the page appearing, which covers coming back from another page after a failure. The other is the connectivity plugin's ConnectivityChanged event, which covers the user who stays on the dashboard and switches the network on. Appearing alone would leave that second user waiting, and the event alone would miss a service failure that happened while the connection was fine, because then no change of connection ever arrives.

I consider moving the lookup out of the constructors into OnAppearing, since that would leave one call instead of three. I prefer to keep the constructor calls. They are the first attempt, they raise the alerts users get today, and their timing stays as it is. OnAppearing then only has to deal with a photo that is still missing, which also makes it easy to say which attempts speak up and which do not.

Repeated attempts need a record of where the lookup stands, otherwise each return to the page would fetch again, and the first appearance would race the request the constructor has just started. A small enum does this with one field: Missing, Loading and Answered. LoadImage returns at once unless the state is Missing. Two booleans would do the same work, but they allow a combination that means nothing, and every way out would have to keep both of them right.

Answered is set as soon as the response body has been deserialized, before the null check. A JSON null is a real answer: the service has no photo for this user, and asking again on every visit would be pointless traffic. If something after that line throws, such as building an address from a bad name, the catch puts the state back to Missing, so the attempt still counts as failed. One assignment therefore covers both the null result and the named photo.

Alerts are the next concern. If the retries used the same dialogs, a user moving between pages while offline would dismiss "Internet connectivity was not detected" on every return to the dashboard. So LoadImage takes a flag: the constructors pass true, while appearing and the connectivity handler pass false. The titles and texts themselves do not change, and the first attempt still reports all three kinds of problem.

There is a trap in the order of things when an attempt fails. DisplayAlert is awaited until the user taps Ok, and the connection may well return while the dialog is open. If the state stayed at Loading until the alert closed, that event would be dropped and the photo would stay missing. PhotoFailed therefore sets Missing first and only then shows the alert. Because all three failures go through it, none of them can get that order wrong.

Take a start with no network. Under the present lines IsConnected is false, the alert appears, LoadImage returns, and turning the network on later has no effect. Under the new lines the same alert appears once, and the state is Missing. The page appears, tries again, finds no connection and stays quiet. When the network comes on, the event leads to LoadImage(false), IsConnected is now true, the state moves to Loading, and a body such as "a.jpg" in JSON quotes takes it to Answered.

Take a service that replies 503 with the reason "Service Unavailable". Today that gives an "Error" alert with that text, and nothing further happens. With the change the first alert is identical, and the state falls back to Missing. When the user opens a page from the dashboard and comes back, OnAppearing makes another request. If that one also gets a 503 the user sees nothing new; if it succeeds, the photo lookup carries on to its normal end.

The subscription needs care because CrossConnectivity.Current is shared by the whole process. A handler left attached would keep a discarded dashboard alive and let it make requests for a screen nobody is looking at. So the page subscribes in OnAppearing and unsubscribes in OnDisappearing. Removing the handler just before adding it means two appearances in a row cannot double it. Subscribing before calling LoadImage also closes the small gap in which the connection could return unnoticed.

The handler ignores its arguments, since LoadImage checks IsConnected itself, and declaring the second parameter as plain EventArgs is enough for the delegate. I do not want to rely on the plugin raising the event on the UI thread on every platform, so the handler goes through Device.BeginInvokeOnMainThread. That also keeps reads and writes of the state on one thread, which is why a plain field is sufficient and no lock is needed.

One limit remains. If the connection returns while an earlier request is still hanging, the event finds the state at Loading and does nothing. Once that request fails, the next return to the page tries again. Queuing a follow-up would close this, but it adds a further state for a narrow case, so I leave it. A missing "email" entry also counts as a failed attempt: it throws before any request is made, alerts the first time, and is quiet afterwards.

Tests should pin the behaviour from the outside. Starting offline shows exactly one "Connectivity" alert, and the photo is requested once the connection comes back. A failed response followed by leaving and returning makes a second request with no second alert. After a successful answer, or a JSON null, returning makes no request at all. Finally, a connection change while another page covers the dashboard should cause nothing until the user comes back to it.

@@ -4,7 +4,8 @@
  * the name and ID from Application.Current.Properties, and the other constructor takes them from
  * an AgentLoginData object. Both constructors then start LoadImage without awaiting it. LoadImage
  * checks connectivity, looks up a photo file name by the stored email, and points the image at
- * that file under the base URL.
+ * that file under the base URL. Until the service has answered, the lookup is repeated without
+ * alerts each time the page appears and when the connection changes while it is on screen.
  */
 using Fensarel.Models.AgentLog;
 using Fensarel.Services;
@@ -26,7 +27,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashBoardPage : ContentPage
     {
+        // Where the profile photo lookup stands. Only Missing lets another attempt start; Answered
+        // also covers the reply that there is no photo.
+        enum PhotoState
+        {
+            Missing,
+            Loading,
+            Answered
+        }
+
         readonly ObservableCollection<ClientPolicy> _policies;
+        PhotoState _photoState = PhotoState.Missing;
 
         public DashBoardPage()
         {
@@ -62,9 +73,9 @@
                 lblFullName.Text = firstname + " " + lastname;
                 lblClientId.Text = "User ID: " + userid;
 
-                // The task is discarded, so the constructor returns before the photo arrives; this
-                // try only catches exceptions thrown before LoadImage's first await.
-                LoadImage();
+                // The task is discarded, so the constructor returns before the photo arrives;
+                // LoadImage shows its own problems, they do not reach this try.
+                LoadImage(true);
             }
             catch
             {
@@ -83,7 +94,40 @@
             lblFullName.Text = client.FirstName + " " + client.LastName;
             lblClientId.Text = "User ID: " + client.UserId;
 
-            LoadImage();
+            LoadImage(true);
+        }
+
+        /// <summary>
+        /// Tries again for a photo that is still missing, and follows the connection for as long as
+        /// the page is on screen.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Removed first, so that appearing twice in a row leaves only one subscription.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            LoadImage(false);
+        }
+
+        /// <summary>
+        /// CrossConnectivity.Current outlives the page, so a handler left on it would keep the page
+        /// in memory.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread. LoadImage itself checks whether the change
+            // was to a working connection.
+            Device.BeginInvokeOnMainThread(async () => await LoadImage(false));
         }
 
         async void Help_Clicked(object sender, EventArgs e)
@@ -113,17 +157,27 @@
             }
         }
 
-        private async Task LoadImage()
-        {
+        /// <summary>
+        /// Does nothing while a lookup is running or once the service has answered. Problems are
+        /// shown to the user only when showAlerts is true.
+        /// </summary>
+        private async Task LoadImage(bool showAlerts)
+        {
+            if (_photoState != PhotoState.Missing)
+            {
+                return;
+            }
+
             if (!CrossConnectivity.Current.IsConnected)
             {
-                await DisplayAlert("Connectivity", "Internet connectivity was not detected. Please Enable your Internet ", "Ok");
+                await PhotoFailed("Connectivity", "Internet connectivity was not detected. Please Enable your Internet ", showAlerts);
                 return;
             }
 
+            _photoState = PhotoState.Loading;
             try
             {
-                // A missing "email" key throws here, and the catch below shows it as an alert.
+                // A missing "email" key throws here, and the catch below counts it as a failure.
                 var email = Application.Current.Properties["email"].ToString() + "";
                 email = email.Replace(".", "~");
                 HttpClient client = new HttpClient();
@@ -131,13 +185,14 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    await DisplayAlert("Error", response.ReasonPhrase,"Ok");
+                    await PhotoFailed("Error", response.ReasonPhrase, showAlerts);
                     return;
                 }
 
                 // The body is read as a JSON string; a JSON null leaves the current image
                 // unchanged.
                 var url = JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result);
+                _photoState = PhotoState.Answered;
                 if (url == null)
                 {
                     return;
@@ -152,8 +207,22 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Unexpected Error",ex.Message,"Ok");
+                await PhotoFailed("Unexpected Error", ex.Message, showAlerts);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Marks the photo as missing before showing any alert, so that a new attempt can start
+        /// while the alert is still open.
+        /// </summary>
+        private async Task PhotoFailed(string title, string message, bool showAlert)
+        {
+            _photoState = PhotoState.Missing;
+
+            if (showAlert)
+            {
+                await DisplayAlert(title, message, "Ok");
             }
         }
     }
